Saving the beacon window's layout into an XML element that already holds a saved layout leaves two ControlPanel entries, and loading then restores the older one. A panel save that fails partway also leaves its incomplete entry behind. Repeated saves should keep only the newest complete panel state, a failed save should keep the previous one, and elements that already hold several entries should load the latest.

SaveXML creates a new ControlPanel element every time and appends it to formElement before the panel writes into it. It never checks whether formElement already has a child of that name. LoadXML asks SelectSingleNode for "ControlPanel", which returns the first match in document order. The two methods therefore disagree as soon as an element is saved into twice: the save adds at the end, and the load reads from the front. Whether the host reuses an element between saves still has to be checked, but nothing in this method protects against it.

The failure path has a related flaw. Because the child is attached first, an exception from m_BeaconControlPanel.SaveXML reaches the catch block with the new element already under formElement, holding whatever was written up to that point. The catch block only logs, so the incomplete element stays and a later load treats it as a proper state.

Take a formElement that already contains ControlPanel A, and a save that produces B. Today the children end up as A, B and the load hands A to the panel, so the newer layout is lost. With the change, a successful save leaves only B, and the load returns B. If the panel throws while writing B, today A and a partial B both remain. With the change B is taken out again and A is still there to load.

I could delete the old entries before writing, which is shorter, but then a failing panel save would destroy the last good state. Writing into a detached element and attaching it afterwards would also avoid the partial child, but the panel would then write without a parent, and I would have to check that it does not depend on one. So I keep the present order of attaching first, and clean up once the outcome is known. The panel receives controlPanel by ref and could reassign it, so I hold the attached element in a separate variable. Cleanup walks back over the siblings before that element and removes only elements named ControlPanel, so whatever else sits in formElement is untouched. The previous sibling has to be read before the removal, because a removed node no longer has one.

On the load side, elements that already carry several entries need the last one, so the XPath becomes "ControlPanel[last()]". With a single child it selects the same element as now, and with none it still gives null. One consequence is that a first save that fails now leaves no ControlPanel at all, so the panel later receives null instead of partial content. That is the existing path for an element without panel state, and the call sits inside the try block. The element name and nesting stay the same. Tests should pin down two saves into one element, a throwing panel save with and without an earlier entry, and a load from an element with two entries.

@@ -69,6 +69,9 @@
 
             base.SaveXML(ref doc, ref formElement, bRestoreOnStartup);
 
+            // Kept apart from controlPanel, which the panel receives by ref and may reassign.
+            XmlElement attachedPanel = null;
+
             try
             {
                 //ControlPanel
@@ -76,12 +79,31 @@
                 // The child is attached before the panel writes into it, so its contents land
                 // under formElement. LoadXML looks it up by the same "ControlPanel" name.
                 formElement.AppendChild(controlPanel);
+                attachedPanel = controlPanel;
                 m_BeaconControlPanel.SaveXML(ref doc, ref controlPanel);
+
+                // The new state is complete, so entries left by earlier saves into the same
+                // element are dropped. They all precede the one just appended.
+                XmlNode sibling = attachedPanel.PreviousSibling;
+                while (sibling != null)
+                {
+                    XmlNode previous = sibling.PreviousSibling;
+                    if (sibling is XmlElement && sibling.Name == "ControlPanel")
+                    {
+                        formElement.RemoveChild(sibling);
+                    }
+                    sibling = previous;
+                }
             }
             catch (Exception e)
             {
-                // A failure while saving the panel is logged and swallowed, and the base window's
-                // saved state is kept.
+                // A failure while saving the panel is logged and swallowed. The incomplete entry
+                // is taken out again, while the base window's saved state and any panel state
+                // from an earlier save are kept.
+                if (attachedPanel != null && attachedPanel.ParentNode == formElement)
+                {
+                    formElement.RemoveChild(attachedPanel);
+                }
                 Helpers.WindowsEvent.Log(e);
             }
         }
@@ -95,9 +117,10 @@
 
             try
             {
-                // SelectSingleNode with a bare name finds only a direct child. If there is none,
-                // the result is null and the panel receives null.
-                XmlElement controlPanel = formElement.SelectSingleNode("ControlPanel") as XmlElement;
+                // The path finds only direct children. Saved data may hold several entries, and
+                // the last one is the newest. If there is none, the result is null and the panel
+                // receives null.
+                XmlElement controlPanel = formElement.SelectSingleNode("ControlPanel[last()]") as XmlElement;
                 m_BeaconControlPanel.LoadXML(controlPanel);
 
             }
